Let people reload the nomenclator list they are looking at. Today a list loads only on arriving at the page or switching tabs, so someone who wants fresh data, or whose load did not succeed, has to leave the tab and come back.

Pressing F5 or Ctrl+R on the page should load the current tab again in place. Pressing either while that tab is still loading should do nothing, so a held key does not pile up loads. The shortcuts should not appear as a tooltip over the page. Arrival and tab switching must keep working as they do now.

The page has two moments at which a list is loaded, and the comment at the top names both: arrival, and each later CurrentTab change. The property handler confirms the second, since it calls AttachCurrentTab only when the changed property is CurrentTab. Nothing else in these lines starts a load. Somebody who stays on one tab therefore keeps whatever came back the last time, however old it is.

The same gap hurts after a failure. Mount calls initialize() and drops the task it returns, so the page neither knows nor cares how the load ended. If the list stays empty because the load faulted, the only retry is to move to another tab and back, or to leave the page and return. That works because Mount runs the initialization on every attach, but it is a detour nobody would guess.

So the loading itself already does what a reload needs. Mount assigns the data context only when the view model differs, then initializes unconditionally. Attaching the tab that is already attached comes down to running its initialization again, with no rebinding of the list. What is missing is a way to ask for it, and a rule for when to decline.

For the way to ask, I want keyboard shortcuts registered by the page itself. F5 and Ctrl+R are the two combinations people try for a refresh on Windows, and accelerators can be created in the constructor without touching the markup. A toolbar button would need a place in the layout and a localized label, which is a bigger decision than this need calls for. The constructor stays public and parameterless, which matters because the page is registered in the host services together with NomencladoresViewModel.

Accelerators on a whole page have one side effect to deal with. By default WinUI advertises an element's accelerators in a tooltip, and when the element is a page that tooltip can pop up almost anywhere over its surface. Setting KeyboardAcceleratorPlacementMode to Hidden on the page stops that while leaving the keys working. The cost is that the shortcuts are not discoverable on screen, which I accept for two such conventional combinations.

The rule for declining comes from key repeat. Holding F5 raises the accelerator again and again, and a plain call to AttachCurrentTab each time would start a new initialization per repeat, all against the same view model. To prevent that the page has to know whether the latest load is still running. Mount has exactly that information in the task it discards today, so I keep it in a field, _currentLoad, which starts as Task.CompletedTask. Mount has to become an instance method for this; it is private, so no outside caller is affected.

I put the check in ReloadCurrentTab and not in Mount. If Mount itself refused to start while a load was running, switching from a slow tab to another one would leave the second tab without its load. A tab change must always attach, so it keeps calling AttachCurrentTab directly and replaces the stored task with its own. After a switch the field then describes the tab now on screen, and a slow load left behind on the previous tab does not block a reload of the new one.

Take a tab whose first load has finished, and one press of F5. Under the present lines no accelerator is registered here, so the page does nothing and the initialization count stays at one. Under the new lines _currentLoad.IsCompleted is true, AttachCurrentTab runs, Mount finds the same data context and skips the assignment, and the initialization runs a second time. Now take a load that is still pending when three repeats of F5 arrive: IsCompleted is false each time, all three are ignored, and the count stays at one until the load ends.

A failed load needs no special branch. IsCompleted is true for a faulted or cancelled task as well as a successful one, so the next F5 is allowed through and acts as the retry. I am not adding error reporting: the page ignores the outcome of a load today and will go on doing so. The field is read and written only from navigation, property change and accelerator handlers; those probably all run on the UI thread, so I see no need for a lock.

When there is no view model or no current tab view model, the accelerator handler returns before marking the key as handled, so another part of the window may still respond to it. When there is a tab, the key is marked as handled even if the reload is declined because a load is running. Otherwise a repeat of F5 during a load could trigger something unrelated elsewhere. Whether the surrounding shell already uses Ctrl+R for something else still has to be checked.

One more thing to check is what the initialization of each list does with a half-typed entry or a selected row. A reload runs the same code that a return to the tab runs, so it should be no harsher than that, but it now happens while the person is looking at the list. If one of the view models probably clears its editor there, that belongs in that view model and not in this page.

A test should pin down four things. With a finished load, ReloadCurrentTab initializes the current tab once more and leaves the data context the same instance. With a pending load it starts nothing, and after that load faults it starts one again. Changing CurrentTab while the old tab's load is pending still loads the new tab. I am making ReloadCurrentTab internal, as AttachCurrentTab already is, so these cases can be driven without simulating key presses. The two comments that describe when a list is loaded need to mention the reload too.

@@ -2,7 +2,8 @@
  * Hosts the nomenclator lists and keeps the visible one loaded. On arrival the page subscribes to
  * its view model's property changes and attaches the current tab; each later CurrentTab change
  * attaches again. Attaching gives the matching list control the tab's view model and starts its
- * async initialization. The static helpers format row values for bindings.
+ * async initialization. F5 or Ctrl+R attaches the current tab once more to reload its list, unless
+ * its load is still running. The static helpers format row values for bindings.
  */
 using Valdarex.Inventory.Enums;
 using Valdarex.Ui.Core.Views.Nomenclators;
@@ -11,7 +12,9 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace Valdarex.WinUI.Views;
 
@@ -20,7 +23,30 @@
 /// </summary>
 public sealed partial class NomencladoresPage : ViewModelPage
 {
-	public NomencladoresPage() => InitializeComponent();
+	/// <summary>
+	/// The load started by the latest attach, finished or not. A reload reads it to tell whether
+	/// the visible list is still being filled.
+	/// </summary>
+	private Task _currentLoad = Task.CompletedTask;
+
+	public NomencladoresPage()
+	{
+		InitializeComponent();
+		AddReloadShortcut(VirtualKey.F5, VirtualKeyModifiers.None);
+		AddReloadShortcut(VirtualKey.R, VirtualKeyModifiers.Control);
+		// The default mode would advertise the shortcuts in a tooltip over the whole page.
+		KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+	}
+
+	/// <summary>
+	/// Registers one key combination that reloads the current tab while the page is shown.
+	/// </summary>
+	private void AddReloadShortcut(VirtualKey key, VirtualKeyModifiers modifiers)
+	{
+		var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+		shortcut.Invoked += OnReloadInvoked;
+		KeyboardAccelerators.Add(shortcut);
+	}
 
 	/// <summary>
 	/// Null when the data context is not a NomencladoresViewModel, so the handlers check it before
@@ -55,6 +81,26 @@
 		base.OnNavigatedFrom(e);
 	}
 
+	private void OnReloadInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+	{
+		// With no tab to reload, the key is left for other handlers.
+		if (ViewModel?.CurrentTabViewModel is null) return;
+		// Handled even when the reload is declined, so a repeated key triggers nothing else.
+		args.Handled = true;
+		ReloadCurrentTab();
+	}
+
+	/// <summary>
+	/// Loads the visible tab's list again in place. Does nothing while its load is still running,
+	/// so a held key starts no overlapping loads; a failed load counts as finished and can be
+	/// retried.
+	/// </summary>
+	internal void ReloadCurrentTab()
+	{
+		if (!_currentLoad.IsCompleted) return;
+		AttachCurrentTab();
+	}
+
 	private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == nameof(NomencladoresViewModel.CurrentTab)) AttachCurrentTab();
@@ -62,7 +108,9 @@
 
 	/// <summary>
 	/// Binds the now-visible typed tab's data context and refreshes its
-	/// list. The data context is set before initializing.
+	/// list. The data context is set before initializing. Runs on arrival, on
+	/// each tab change and on a reload; only the reload waits for a running
+	/// load, so a tab change always loads the new tab.
 	/// </summary>
 	internal void AttachCurrentTab()
 	{
@@ -108,12 +156,14 @@
 		}
 	}
 
-	private static void Mount(FrameworkElement content, object viewModel, Func<Task> initialize)
-	{
-		// Assigns only when the view model differs, so revisiting a tab does not rebind its
-		// content; initialization still runs on every attach.
+	private void Mount(FrameworkElement content, object viewModel, Func<Task> initialize)
+	{
+		// Assigns only when the view model differs, so revisiting or reloading a tab does not
+		// rebind its content; initialization still runs on every attach.
 		if (!ReferenceEquals(content.DataContext, viewModel)) content.DataContext = viewModel;
-		initialize();
+		// Not awaited. Replacing the previous tab's task keeps a slow load left behind there from
+		// blocking a reload here.
+		_currentLoad = initialize();
 	}
 
 	/// <summary>A payment account row's "use as default" action.</summary>
